EntityChanges owns a forward and a reverse change set, and disposing it always releases both. A caller who wants to keep only one side, for instance the forward changes to apply later, has no safe way to do so: it must keep the unwanted side alive too, or bypass Dispose and release that side by hand.

Let a caller take over ownership of either side. Disposing the pair should then release only what it still owns. A side that has been handed over should no longer count as a change there, and taking it a second time should fail with an InvalidOperationException. Code that never takes a side over must behave as it does today.

EntityChanges is a small owner type. It stores two EntityChangeSet values, exposes them through ForwardChangeSet and ReverseChangeSet, and its Dispose calls Dispose on the forward one and then on the reverse one with no condition. The getters hand out the stored value, but nothing records whether the reader only wants to look at it or means to keep it. The ownership rule is therefore all or nothing.

That hurts as soon as the two sides have different lifetimes. I know that the change set works with a native array of BlobAssetChange records, so a value read from ForwardChangeSet probably points at the same native memory as the stored one. Someone who reads it and then disposes the pair is left with a set whose memory is gone. Someone who skips Dispose has to remember to release the reverse set separately. Both approaches work against the type, whose one job is to release what it holds.

I want an explicit handover for each side: DetachForwardChangeSet and DetachReverseChangeSet return the set and note that the caller now owns it. I considered a Dispose variant that takes a choice of sides, but it would leave the kept set inside a half-released pair and the plain Dispose would still be dangerous afterwards. Changing the existing getters to transfer ownership is out of the question, because any code that reads a set and then disposes the pair would start to leak.

The record of the handover has to be separate from the set itself. Resetting the field to default and letting Dispose run on it would be shorter, but it depends on an empty EntityChangeSet tolerating Dispose and HasChanges, which I would have to check. With one bool per side, Dispose simply skips a detached set and never touches the default value. I still reset the field, so that the getter stops handing out a set that now belongs to someone else. The constructor must assign both flags as well, since older C# language versions insist that a struct constructor sets every field.

Take a pair where both sides have changes. Today, reading ForwardChangeSet and calling Dispose releases both sets, including the one the caller meant to keep. With the handover, DetachForwardChangeSet returns the forward set, Dispose releases only the reverse one, and the caller disposes the forward set when finished. For a pair with forward changes and an empty reverse set, AnyChanges is true now and remains true until the forward side is detached; after that both HasForwardChangeSet and AnyChanges are false. If nothing is detached, both flags are false, every property gives the same answer as before and Dispose releases forward and then reverse.

A second detach of the same side must not quietly return an empty set, because the caller would take it for a real result with no changes. It throws InvalidOperationException instead. Detaching one side leaves the other alone, and detaching both makes Dispose do nothing, which is right because nothing is owned any more.

The one trap is that EntityChanges is a value type. A copy made before the handover still believes it owns both sides, and disposing that copy would release the detached set. The same applies to a variable declared in a using statement, which is read-only, so the call may act on a temporary copy. A plain local with try and finally avoids this, and the comment on the method says that it must be called on the variable that is later disposed. Copies that are each disposed already carry a similar risk today.

The comments that say both sets are always disposed have to be reworded, including the one at the head of the file. Tests should pin down that a detached forward set is still usable after the pair is disposed while the reverse set is released, the same with the sides swapped, that the change properties go false for a detached side only, that a second detach throws, and that a pair with no handover still releases both.

@@ -1,6 +1,7 @@
 /*
  * Defines value types that describe entity differences. One type holds a forward and a reverse
- * change set and disposes both. One holds per-archetype lists of packed entity and type indices.
+ * change set and disposes those it still owns. One holds per-archetype lists of packed entity and
+ * type indices.
  * The rest are fixed-layout records for component data changes, entity reference patches, blob
  * asset reference patches and blob asset headers. Explicit layouts pin every field to a byte
  * offset, so each record's size and field positions do not depend on the compiler.
@@ -19,35 +20,73 @@
 namespace Unity.Entities
 {
     /// <summary>
-    /// Owns both change sets, and Dispose releases both of them, forward first and then reverse.
+    /// Owns both change sets until a caller detaches one, and Dispose releases those still owned,
+    /// forward first and then reverse.
     /// </summary>
     public struct EntityChanges : IDisposable
     {
         internal EntityChangeSet m_ForwardChangeSet;
         internal EntityChangeSet m_ReverseChangeSet;
 
+        // Set once a caller has taken the change set over, so that Dispose leaves it alone.
+        internal bool m_ForwardDetached;
+        internal bool m_ReverseDetached;
+
         public EntityChanges(EntityChangeSet forwardChangeSet, EntityChangeSet reverseChangeSet)
         {
             // Both changesets are in memory (this runtime's changeset carries no file path).
             m_ForwardChangeSet = forwardChangeSet;
             m_ReverseChangeSet = reverseChangeSet;
+            m_ForwardDetached = false;
+            m_ReverseDetached = false;
         }
 
         /// <summary>
         /// True when either side has changes, so an empty forward set with a non-empty reverse set
-        /// still counts as a change.
+        /// still counts as a change. A detached side never counts.
         /// </summary>
-        public bool AnyChanges => m_ForwardChangeSet.HasChanges || m_ReverseChangeSet.HasChanges;
-        public bool HasForwardChangeSet => m_ForwardChangeSet.HasChanges;
-        public bool HasReverseChangeSet => m_ReverseChangeSet.HasChanges;
+        public bool AnyChanges => HasForwardChangeSet || HasReverseChangeSet;
+        public bool HasForwardChangeSet => !m_ForwardDetached && m_ForwardChangeSet.HasChanges;
+        public bool HasReverseChangeSet => !m_ReverseDetached && m_ReverseChangeSet.HasChanges;
 
         public EntityChangeSet ForwardChangeSet => m_ForwardChangeSet;
         public EntityChangeSet ReverseChangeSet => m_ReverseChangeSet;
 
+        /// <summary>
+        /// Hands the forward change set over to the caller, who must dispose it. Call this on the
+        /// variable that is later disposed, because a copy of this struct tracks ownership separately.
+        /// </summary>
+        public EntityChangeSet DetachForwardChangeSet()
+        {
+            if (m_ForwardDetached)
+                throw new InvalidOperationException("The forward change set has already been detached.");
+
+            var changeSet = m_ForwardChangeSet;
+            m_ForwardChangeSet = default;
+            m_ForwardDetached = true;
+            return changeSet;
+        }
+
+        /// <summary>
+        /// Hands the reverse change set over to the caller, under the same rules as the forward one.
+        /// </summary>
+        public EntityChangeSet DetachReverseChangeSet()
+        {
+            if (m_ReverseDetached)
+                throw new InvalidOperationException("The reverse change set has already been detached.");
+
+            var changeSet = m_ReverseChangeSet;
+            m_ReverseChangeSet = default;
+            m_ReverseDetached = true;
+            return changeSet;
+        }
+
         public void Dispose()
         {
-            m_ForwardChangeSet.Dispose();
-            m_ReverseChangeSet.Dispose();
+            if (!m_ForwardDetached)
+                m_ForwardChangeSet.Dispose();
+            if (!m_ReverseDetached)
+                m_ReverseChangeSet.Dispose();
         }
     }
 
